The game has no way to stop its timed gameplay. The base tick, the one-second tick and the autoclick tick keep firing as long as the object lives. The only related tool, CleanTickers, permanently detaches base and autoclick subscribers and leaves one-second subscribers attached. A pause menu or modal screen therefore cannot freeze plant growth, autoclicks and per-second effects and then pick them up again intact.

Callers need `Pause()`, `Resume()` and a readable `IsPaused` state. While paused, none of the three gameplay events should fire and subscribers should stay attached. After resuming, ticking should continue normally.

Today Init starts four fire-and-forget loops on one cancellation token. Each loop awaits a fixed delay and then raises its event: 0.1 seconds for BaseTicker, one second for OneSecTicker, and 1/AutoClicksPerSecond for AutoclickTicker. The only ways to stop them are destroying the object, which cancels the token for good, and CleanTickers, which nulls BaseTicker and AutoclickTicker. CleanTickers throws away every base and autoclick subscription, including ones a plant or carrot still expects to own. It also never touches OneSecTicker. Neither of these works as a temporary pause.

A pause flag checked inside the loops fits better than cancelling and re-creating the token source. Cancelling would also stop the ten-second save loop, and Init would have to be called again to restart everything. Cancelling also disposes nothing of the subscribers' state, so it gains nothing over a flag. Keeping the loops alive and gating only the invocation leaves the subscriber lists and the token untouched. It also means `Resume()` needs no knowledge of how the loops were started.

Each gameplay loop gets two checks. The first comes before the delay. While IsPaused is true, the loop awaits `UniTask.Yield(token)` and continues, which is the same idiom the autoclick loop already uses for a zero rate. So a paused loop costs one frame per pass, and it still leaves through the existing OperationCanceledException catch when the object is destroyed. The second check comes right after the delay. A pause that begins in the middle of an interval drops that pending tick instead of letting one more event slip through after the player has paused. After `Resume()`, the next pass starts a fresh full interval rather than firing immediately.

In the autoclick loop the pause check can join the existing zero-rate condition, because both cases do the same thing: yield a frame and continue. The comment above that branch has to say so. Its other comment, about the interval being recomputed each pass, stays true.

The save loop stays as it is. Saving while paused is harmless, and it is arguably wanted, since a paused game is a likely moment for the player to quit. WaitTicks also stays unaffected. Garden, PlantSpawner and PlantGrowthSystem await it for short sequenced delays, and making those hang on a pause flag would change their behaviour in ways nobody asked for. The header comment needs one sentence stating exactly this split, so readers know which timers honour the pause.

Take an example with the base tick. Pause is called 0.05 seconds after a pass starts, and Resume at 0.3 seconds. With the present lines, BaseTicker fires at 0.1, 0.2 and 0.3 regardless. With the new lines, the tick due at 0.1 is dropped by the post-delay check. The loop then yields frames until it sees IsPaused false, after 0.3, and the next BaseTicker comes one full 0.1-second interval after that. For autoclicks at 4 per second, a one-second pause fires AutoclickTicker four times today and zero times with the new lines.

The edge cases are modest. Pause and Resume are idempotent assignments, so repeated calls are harmless. IsPaused keeps a private setter so callers cannot bypass the two methods if those later grow side effects. Pausing before Init is also fine: the flag is just read once the loops start. Destroying the object while paused still cancels cleanly, because the Yield receives the token. All access happens on Unity's main thread through UniTask's player loop, so a plain auto-property is enough.

A test should pin down a few things. No BaseTicker, OneSecTicker or AutoclickTicker invocation happens between Pause and Resume. A pause started mid-interval suppresses the pending tick. Subscribers added before Pause still receive events after Resume. WaitTicks still completes on schedule while paused.

@@ -2,7 +2,9 @@
  * Runs four cancellable background loops from one token source: a 0.1-second base tick, a
  * one-second tick, an autoclick tick whose interval follows AutoClicksPerSecond, and a ten-second
  * save. Subscribers attach to the events. WaitTicks turns tick counts into delays at the same
- * 0.1-second rate. Destroying the object cancels every loop.
+ * 0.1-second rate. Pause stops the base, one-second and autoclick events from firing until Resume,
+ * while subscribers stay attached; the save loop and WaitTicks keep running. Destroying the object
+ * cancels every loop.
  */
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -29,6 +31,21 @@
         StartOneSecTicker(_tickerCts.Token);
         StartAutoclickTicker(_tickerCts.Token);
         StartTenSecSaveTicker(_tickerCts.Token);
+    }
+
+    /// <summary>
+    /// While true, the base, one-second and autoclick loops raise no events.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    public void Pause()
+    {
+        IsPaused = true;
+    }
+
+    public void Resume()
+    {
+        IsPaused = false;
     }
 
     public void CleanTickers()
@@ -58,7 +75,17 @@
         {
             try
             {
+                if (IsPaused)
+                {
+                    await UniTask.Yield(token);
+                    continue;
+                }
                 await UniTask.Delay(System.TimeSpan.FromSeconds(0.1f), cancellationToken: token);
+                // A pause that begins during the wait drops this tick.
+                if (IsPaused)
+                {
+                    continue;
+                }
                 BaseTicker?.Invoke();
             }
             catch (System.OperationCanceledException)
@@ -74,7 +101,16 @@
         {
             try
             {
+                if (IsPaused)
+                {
+                    await UniTask.Yield(token);
+                    continue;
+                }
                 await UniTask.Delay(System.TimeSpan.FromSeconds(1), cancellationToken: token);
+                if (IsPaused)
+                {
+                    continue;
+                }
                 OneSecTicker?.Invoke();
             }
             catch (System.OperationCanceledException)
@@ -90,9 +126,9 @@
         {
             try
             {
-                // With a zero rate, the loop yields one frame per pass instead of building an
-                // interval from 1/0.
-                if (G.Stats.AutoClicksPerSecond == 0)
+                // While paused, or with a zero rate, the loop yields one frame per pass instead of
+                // waiting an interval (and never builds one from 1/0).
+                if (IsPaused || G.Stats.AutoClicksPerSecond == 0)
                 {
                     await UniTask.Yield(token);
                     continue;
@@ -100,6 +136,10 @@
                 // The interval is recomputed on each pass; 4 clicks per second gives 0.25 seconds.
                 // A rate change applies after the current wait.
                 await UniTask.Delay(System.TimeSpan.FromSeconds(1/G.Stats.AutoClicksPerSecond), cancellationToken: token);
+                if (IsPaused)
+                {
+                    continue;
+                }
                 AutoclickTicker?.Invoke();
             }
             catch (System.OperationCanceledException)
